The FTP transfer settings of an application screen keep their port in a 16-bit signed field, so only ports up to 32767 fit. TCP ports go up to 65535, and FTP servers on a high port are common enough. Today such a port cannot be assigned without a cast, and the cast silently wraps it into a negative number that no device accepts. The FTP port should hold any valid port. Values that already fit must behave exactly as before. The documentation that compares the two port fields should also be brought in line.

The application description carries two sets of connection data. cAppCommOpenAPI holds the OpenAPI endpoint and declares its Port as a long. cTransFTP holds the FTP data transfer settings: the Proxy, Anonymous and Passive flags, ID, Password, a Port declared as short, and DataTxAddress. The doc comment on the OpenAPI Port states the difference outright: the OpenAPI port is a long, and the FTP one is a short whose range stops at 32767. So the limit is known and written down. It is simply wrong for what the field stands for.

A TCP port number runs from 0 to 65535. A short covers -32768 to 32767, which means the upper half of the port space cannot be stored at all, and the lower negative half is meaningless. Administrators often move FTP listeners to high ports to avoid clashes or to separate services, so this is not a theoretical corner. Anyone building a set request for such a server hits the wall at once.

Take a concrete value. With port 21, today's field holds 21 and everything works. With port 50021, the assignment ftp.Port = 50021 does not compile, because the constant is outside the range of short. If the value comes from a variable or from parsed device text, the caller needs an explicit (short) cast. In an unchecked context that cast turns 50021 into 50021 - 65536 = -15515, and that number then goes into the request as the port. If the value is read back from a device that reports a high port, the parse into a short either throws or wraps the same way, depending on how the reading side converts it. In every case the user sees a broken FTP destination with no clear reason.

The cause is purely the declared type, so the fix belongs here rather than in the code that reads or writes the request. No amount of care in the SOAP layer can squeeze 50021 into a short. Once the field can hold the value, the layers around it can pass it through unchanged.

I have three candidate types: ushort, int and long. ushort matches the port range exactly, which is tempting. But there is no implicit conversion from short to ushort, so any existing code that assigns a short into Port would stop compiling. Code that reads Port into an int would still work, but writes matter just as much. long would mirror cAppCommOpenAPI. int is the better choice, though. It holds the full port range with room to spare, and short converts to it implicitly, so every existing write keeps compiling. Code that reads the port into an int, a long, or a format argument keeps working too. int is also the type the rest of the file uses for plain numbers such as Index, ItemNum and the NumericInfo bounds. I will not change the OpenAPI Port from long: it already holds every port, and touching it would only risk its callers.

The one kind of caller that would break is code that reads Port straight into a short variable. That is exactly the code that truncates high ports today, so a compile error there is the desired outcome: it points at the next place that needs widening. I still have to check the FTP paths of the application-detail reader and the set-screen writer. The setter probably formats the port into the request text, and an int formats the same as a short for every value that fit before. The reader probably parses the device text with a short-typed helper and assigns it. That still compiles after the change but would still cap the value, so it needs a look as a follow-up.

The header says zero-filled fields take each enum's first member. That concerns enums only, but the numeric default is worth confirming as well. A default cTransFTP still has Port equal to 0 after the change, since both short and int default to zero. Nothing that relies on an unset struct changes.

On the wire, the value appears as decimal text in the request the set path builds. Any value that fit in a short prints identically as an int, so requests that work today are byte-for-byte the same. Only values that previously could not be expressed now go out correctly. Field names, enum texts and the XmlEnum mappings are untouched.

I will not add range checking to the struct. Every other struct here is a plain data carrier with public fields. The file already states for cNumericInfo that nothing checks Default against its bounds, and adding a validating property to one struct would break that pattern. It would also turn a field into a property, which changes how nested assignments through these struct chains behave. Instead, the new doc comment on the FTP Port will say plainly that the int holds the full port range and that the struct does not check it. A caller who stores 70000 or -1 then knows the device, not the struct, will reject it.

The existing comment on cAppCommOpenAPI.Port becomes false once the FTP field is an int, because it names cTransFTP's port as a short limited to 32767. I will rewrite it to say that the OpenAPI port is a long, the FTP port an int, and both hold any port from 0 to 65535. That keeps the useful cross-reference without the stale limit.

Other short fields in the file stay as they are. ArraySize, CategoryNum and the cRegistration counts are counts of application entries and categories, where 32767 is far above anything a panel holds. Only the ArraySize comment states that limit, and it states it accurately. Widening them would change more surface for no gain. The long Index returned by the set operation is a separate awkwardness with its own documented cast, and it is not part of this problem.

For tests, the suite that builds set requests should pin down both sides. A cTransFTP with Port 50021 should reach the request as 50021, not as a negative number. A low port such as 21 should produce exactly the text it produces today. A default cTransFTP should still carry Port 0. If the reading path gets widened as well, a device reply carrying 65535 should come back as 65535 in the FTP settings of the application details.

@@ -202,7 +202,7 @@
         public string Password;
         public string IP;
         /// <summary>
-        /// Port is a long here but a short in cTransFTP, whose range stops at 32767.
+        /// Port is a long here and an int in cTransFTP; both hold any port from 0 to 65535.
         /// </summary>
         public long Port;
         public cProtocolVersion Version;
@@ -216,7 +216,11 @@
         public bool Passive;
         public string ID;
         public string Password;
-        public short Port;
+        /// <summary>
+        /// Port is an int so the whole port range 0 to 65535 fits; nothing in this struct checks
+        /// the value against that range.
+        /// </summary>
+        public int Port;
         public string DataTxAddress;
     }
 
